Keyword search on the commitment list and the commitment item list treats whatever is typed as one unbroken string. Typing a word from one column and a number from another finds nothing, even when a row holds both.

Each word should be matched on its own, in any of the chosen columns, and a row should have to contain them all. Words in double quotes should stay together as a phrase.

When no columns are chosen, null or empty, both searches should look in the commitment; today the item search ignores the keyword. A blank keyword should not filter.

Both searches hand the whole of dto.Keyword to a Contains comparison. In the commitment search that happens once per entry in dto.SearchColumns, with the per-column matches ORed into one nested group. The item search builds the same kind of group. So a row qualifies only if a single column contains the complete text, spaces included, in the order it was typed.

That is a poor fit for a search that lets the caller pick several columns. Take a row with PO-1001 in one searched column and pump station repair in another, and the keyword pump 1001. Today each column is asked whether it contains pump 1001. Neither does, so the OR group is false and the row is missed, although both words are there. Adding columns to the search does not help, because no single column ever holds the combination.

The fix is to break the keyword into terms and repeat the existing OR group once per term. Each group goes under the outer AND, just as the single group does now. For pump 1001 that gives one group asking whether any column contains pump and a second asking whether any column contains 1001. The sample row satisfies the first through its description and the second through its number, so it is returned.

I considered ORing all the terms into one big group instead, which would need only one nested group. That makes a longer keyword return more rows, and someone who adds a word to narrow a list would see it grow. The present comment says the keyword is meant to narrow the other filters and not widen past them, and ANDing the terms keeps that intent.

For a keyword sent with columns, this cannot lose a row that is found today. Every term is a piece of the typed text, so a column that contains the whole text also contains each term. Results can only gain rows. Someone who relies on adjacency will see extra matches, though, and needs a way to ask for the old strictness.

That is why double quotes keep words together. With "pump station" 1001 the terms are pump station, without the quotes, and 1001. A row where station comes before pump then fails the first term. Without quoting there would be no way to search for an exact phrase any more, and that would be a real loss for two-word descriptions.

Quotes need care, because in job cost data a double quote is also likely to mean inches. A quote should open a phrase only where a term starts, and only if another quote closes it. The pattern tries the quoted form first and otherwise takes a run of non-space characters. For 6" pipe the scan starts at the 6, so the run is 6" with its quote, followed by pipe. A lone opening quote, as in "pump, finds no partner and is searched literally. None of these inputs raises an error.

The two searches also disagree when no columns are chosen. The commitment search falls back to its Commitment column when dto.SearchColumns is null, but an empty list goes to the other branch and adds a group with nothing in it. What an empty group turns into depends on the query library and would have to be checked; either way it cannot be what the caller meant. Treating null and empty alike removes the question.

The item search is worse off: its condition requires at least one column, so a keyword without columns is silently dropped and the list comes back as if nothing had been typed. The item view already has a Commitment column in IndexedSQLColumns, used with Contains by the filter just above, so the same fallback is available there. This is the one case where a caller gets fewer rows than before, and it is deliberate, because an ignored search term is misleading.

Blank input changes slightly too. The present test is IsNullOrEmpty, so a keyword of three spaces is sent as a search for three spaces. Split into terms, it yields none, the loop body never runs and no filter is added. Spaces around a word stop mattering for the same reason. Quoted blanks are dropped as well, so a pair of quotes around a space does not become a search for a space.

Splitting belongs in one private helper that both searches call, because the rules for quotes and blanks must not drift apart. The column loops stay where they are. The two views have separate WhereTerms types, and the commitment search maps its column names through GetSQLColumnNameFromMobilePropertyName while the item search passes them unmapped. Merging the loops would mean deciding whether that difference is right, which is a separate matter, so each keeps its own handling of names.

The pattern can be a static readonly Regex. The repository is registered with a container-controlled lifetime, so one instance probably serves many requests at once. A Regex is safe to share across threads, and the helper keeps no state of its own. Matching the pattern also avoids a hand-written scanner with an in-quotes flag, where the inch case would be easy to get wrong.

Repeated words are reduced with Distinct, so pump pump costs one group. The number of comparisons is otherwise terms times columns, which is small for normal typing. A very long pasted text would build a large query; I leave that uncapped, since dropping terms quietly would return rows that do not match what was typed. It still has to be checked that the library numbers its parameters properly when the same column appears in several groups.

Tests can override the protected select methods to capture the terms without a database. They should pin down that pump 1001 over two columns yields two groups, that the quoted phrase yields one term, and that 6" pipe keeps its quote. For both searches, null and empty column lists should give the same single-column filter on the commitment, and a keyword of spaces should add nothing. A one-word keyword with columns should still produce exactly one group, as it does now.

@@ -9,6 +9,7 @@
 using Sage.ALLAREL.dbo;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Sage.BISQL.Server_Extensions;
 
 namespace VelreLor.AccountingSQLRepositories.Repositories
@@ -24,6 +25,12 @@
         ///</summary>
         private readonly ISQLConnection _connection;
         private readonly IServer _server;
+
+        ///<summary>
+        ///Matches one keyword term: a phrase between double quotes, or a run of characters
+        ///without white space
+        ///</summary>
+        private static readonly Regex KeywordTermPattern = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
         #endregion
 
         #region Constructor
@@ -46,6 +53,9 @@
 
         /// <summary>
         /// Gets all the JCM commitment data based on set advanced filter properties.
+        /// A row has to contain every word of the keyword, each in any of the search columns.
+        /// Words between double quotes are searched as one phrase. Without search columns the
+        /// keyword is searched in the commitment.
         /// </summary>
         /// <param name="dto">The advanced search parameters.</param>
         /// <returns>
@@ -133,27 +143,30 @@
             //-------------------------------------------
             // Apply the search filter from advanced search for keyword
             //-------------------------------------------
-            if (!string.IsNullOrEmpty(dto.Keyword))
-            {
-                // With no columns given, the keyword searches the commitment column alone. An
-                // empty, non-null list takes the other branch.
-                if(dto.SearchColumns == null)
+            // Every term of the keyword is added under the outer AND, so a row has to contain all
+            // of them, though not all in the same column. A blank keyword has no terms and adds
+            // no filter.
+            foreach (var term in GetKeywordTerms(dto.Keyword))
+            {
+                // With no columns given, whether null or empty, the term searches the commitment
+                // column alone.
+                if (dto.SearchColumns == null || !dto.SearchColumns.Any())
                 {
                     //Keyword is searched in commitment only
-                    whereTerms.Add(JCM_MASTER__COMMITMENT_ListView.IndexedSQLColumns.Commitment, ComparisonOperator.Contains, dto.Keyword);
+                    whereTerms.Add(JCM_MASTER__COMMITMENT_ListView.IndexedSQLColumns.Commitment, ComparisonOperator.Contains, term);
                 }
                 else
                 {
-                    // The per-column matches are ORed together and then added as one nested group
-                    // under the outer AND. This way the keyword narrows the other filters instead
-                    // of widening past them.
+                    // The per-column matches of one term are ORed together and then added as one
+                    // nested group under the outer AND. This way each term narrows the other
+                    // filters instead of widening past them.
                     var searchFields = new JCM_MASTER__COMMITMENT_ListView.WhereTerms(DyadicOperator.Or);
 
                     foreach (var col in dto.SearchColumns)
                     {
                         // Column names arrive as mobile property names and are mapped to SQL
                         // column names before use.
-                        searchFields.Add(JCM_MASTER__COMMITMENT_ListView.GetSQLColumnNameFromMobilePropertyName(col), ComparisonOperator.Contains, dto.Keyword);
+                        searchFields.Add(JCM_MASTER__COMMITMENT_ListView.GetSQLColumnNameFromMobilePropertyName(col), ComparisonOperator.Contains, term);
                     }
 
                     whereTerms.Add(searchFields);
@@ -208,15 +221,24 @@
                 whereTerms.Add(JCM_MASTER__COMMITMENT_ITEM_ListView.IndexedSQLColumns.Commitment, ComparisonOperator.Contains, dto.Commitment);
             }
 
-            // Here the keyword is ignored unless at least one search column is supplied. There is
-            // no single-column fallback.
-            if (!string.IsNullOrEmpty(dto.Keyword) && dto.SearchColumns != null && dto.SearchColumns.Any())
-            {
+            // As in the commitment search, a row has to contain every term of the keyword, each in
+            // any of the search columns.
+            foreach (var term in GetKeywordTerms(dto.Keyword))
+            {
+                // With no columns given, whether null or empty, the term searches the commitment
+                // column alone.
+                if (dto.SearchColumns == null || !dto.SearchColumns.Any())
+                {
+                    whereTerms.Add(JCM_MASTER__COMMITMENT_ITEM_ListView.IndexedSQLColumns.Commitment, ComparisonOperator.Contains, term);
+                    continue;
+                }
+
+                // One OR group per term, nested under the outer AND.
                 var searchFields = new JCM_MASTER__COMMITMENT_ITEM_ListView.WhereTerms(DyadicOperator.Or);
                 dto.SearchColumns.ForEach(col => 
                 {
                     // Column names are passed to the filter without mapping to SQL column names.
-                    searchFields.Add(col, ComparisonOperator.Contains, dto.Keyword);
+                    searchFields.Add(col, ComparisonOperator.Contains, term);
                 });
                 whereTerms.Add(searchFields);
             }
@@ -230,6 +252,35 @@
 
             return SelectCommitmentItemList(whereTerms, orderByTerms);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a keyword into the terms that a row has to contain. Terms are separated by
+        /// white space, and words between double quotes stay together as one phrase.
+        /// </summary>
+        /// <param name="keyword">The keyword as typed.</param>
+        /// <returns>
+        /// The distinct terms in typed order, or an empty array when the keyword is blank
+        /// </returns>
+        private static string[] GetKeywordTerms(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+
+            // A quote opens a phrase only at the start of a term and only when another quote
+            // closes it. Any other quote is searched as typed, so a size such as 6" still works.
+            return KeywordTermPattern.Matches(keyword)
+                .Cast<Match>()
+                .Select(match => match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Distinct()
+                .ToArray();
+        }
+
         #endregion
 
         #region Protected Method
